The frames sampled for a card leg do not fall on the 120-per-second capture ticks whenever the remaining run is not a whole number of ticks, so recorded motion is slightly mistimed. Each frame should show the pose at its own tick, with both ends still sampled exactly.

Frames decides how many samples a leg needs by rounding the remaining run up to whole ticks and adding one, then spreads them evenly with i / (count - 1). Those two steps disagree unless the run is a whole number of ticks. Rounding up makes the divisor larger than the real run, so every step is shorter than a tick. A recorder that shows one frame per tick would then play the leg a little slow, and FramesPerSecond would not be the rate the samples follow.

Back from 0.5 shows it. The run is 19.2 ticks, which gives 21 frames and a divisor of 20. Frame 10 gets time 0.5, which is 9.6 ticks in, and its pose is taken at progress 0.75. Dividing by the run itself puts frame 10 at 10 / 19.2, about 0.521, exactly ten ticks in, with the pose at about 0.760. Frame 19 moves from 0.95 to about 0.990, and frame 20 is still 1. The count stays 21; only the last step is short, at 0.2 of a tick.

I could round the leg's length to whole ticks instead, but the card pairs Frames with Remaining for the same leg and start, so the duration should stay as it is. Keeping the fractional run and pinning the last frame to 1 leaves that pairing alone. A start at 1 leaves a run of zero, so I hold the run at one tick or more: that still yields the two end frames and never divides by zero. A run that rounding pushes a hair above a whole number would now put a frame almost on top of the end, so a tiny allowance goes into the count. In that case alone the list can be one frame shorter than today.

Tests should pin that interior times multiplied by the run in ticks give the frame index, that the first and last times are 0 and 1, that Back from 0.5 still gives 21 frames, and that a start at 1 gives two. The first pose is unchanged, so the existing check on its offset should hold. Anything that assumes evenly spaced times still has to be checked.

@@ -11,7 +11,10 @@
 /// </summary>
 public readonly record struct DockedOrbCardToss(IslandPoint Foot, IslandVector Drop)
 {
-    /// <summary>The capture rate: smooth in the video, light to re-render.</summary>
+    /// <summary>
+    /// The capture rate: smooth in the video, light to re-render. A leg's
+    /// frames fall on its ticks, counted from the first; only the end may not.
+    /// </summary>
     public const int FramesPerSecond = 120;
 
     /// <summary>How much of the trip the card spends in the air before it catches the orb.</summary>
@@ -49,15 +52,19 @@
     public static IReadOnlyList<DockedOrbCardFrame> Frames(DockedOrbCardLeg leg, double from = 0)
     {
         double start = Math.Clamp(from, 0, 1);
+        // The remaining run in ticks, fraction included. Anything under one tick counts as one:
+        // that leaves just the two ends and keeps the divisor below nonzero.
+        double ticks = Math.Max(1, (1 - start) * Duration(leg) * FramesPerSecond);
         // The count is one frame per tick of the remaining run plus one, so both ends are sampled.
-        // Back from 0.5 gives ceil(19.2) + 1 = 21. The minimum of two keeps the divisor below
-        // nonzero.
-        int count = Math.Max(2, (int)Math.Ceiling((1 - start) * Duration(leg) * FramesPerSecond) + 1);
+        // Back from 0.5 gives ceil(19.2) + 1 = 21. The allowance keeps a rounding error from
+        // adding a frame on top of the last.
+        int count = (int)Math.Ceiling(ticks - 1e-6) + 1;
         var frames = new DockedOrbCardFrame[count];
         for (int i = 0; i < count; i++)
         {
-            // Time runs 0..1 over the remaining part only, not over the whole leg.
-            double time = (double)i / (count - 1);
+            // Time runs 0..1 over the remaining part only, not over the whole leg. Each frame
+            // sits on its own tick; the last closes the leg, however short that step is.
+            double time = i == count - 1 ? 1 : i / ticks;
             // The pose progress is mapped back into start..1, so the first frame is the pose at
             // start.
             frames[i] = new(time, Pose(leg, start + (1 - start) * time));
